When the permission selection tree opens, a group can show as checked although some or all of the permissions below it are unchecked. Its box only becomes right after someone toggles an entry underneath. Groups should show the combined state of their entries as soon as the tree is created, so an administrator can trust it. Merely opening the tree must not count as an unsaved change.

A group's check state is worked out from its children in only one place, VerifyCheckState, which hands the result to SetIsChecked. Initialize walks the whole tree when it is prepared, but all it does is set each child's _parent and recurse. Whatever state a group had before that walk is the state it shows afterwards, even if its children say something else. Children are held in a plain list and each node carries its own IsChecked, so nothing at this point makes the two agree.

Take a group that is true with three children at true, false and true. Under the present lines Initialize links the children and the group stays true, so the dialog, which binds its tree to the prepared list, shows a full check over a mixed set. With the new lines the same group becomes null, the indeterminate state. If all three children are false and the group is true, it stays true today and becomes false afterwards. A group that already agrees with its children is not touched.

Initialize is the right moment because it already visits every node and recurses before returning to the parent. If the state is derived after the loop, each child group is settled before its own parent reads it, so nested levels come out right in one pass. Calling VerifyCheckState from there would be shorter, but it goes through SetIsChecked with the parent update switched on. That would climb to ancestors whose other children are not settled yet, and it would probably raise IsSelectPermissionsDirty too. The access control setup resets that flag and later tests it to decide whether there is something to save, so opening a tree must not raise it from here. I therefore write _isChecked directly and raise only the IsChecked notification, and only when the value differs.

Both paths need the same rule for combining children, so I move it into GetChildrenState and let VerifyCheckState call it. The rule keeps its results: a shared state is returned as it is, any difference gives null, and an empty list gives null. That last case matters in Initialize, because a leaf has no children and would lose its own value; leaves return before the calculation. In VerifyCheckState the arguments to SetIsChecked stay the same, so toggling an entry behaves as it does now.

A test should build a group set to true over children with different states, prepare the tree, and expect null on the group while every leaf keeps its value. A second case with two levels and all leaves false should give false all the way up. A third should clear IsSelectPermissionsDirty once the nodes exist, prepare the tree, and find the flag still clear. Any code that reads a group's own IsChecked as a permission would now see the derived value after the tree has been prepared, so that use still has to be checked.

@@ -43,6 +43,19 @@
             {
                 child._parent = this;
                 child.Initialize();
+            }
+
+            // A leaf keeps its own state.
+            if (this.Children.Count == 0)
+                return;
+
+            // A group shows the state of its children. This is not an edit,
+            // so IsSelectPermissionsDirty is left alone.
+            bool? state = this.GetChildrenState();
+            if (state != _isChecked)
+            {
+                _isChecked = state;
+                this.OnPropertyChanged("IsChecked");
             }
         }
 
@@ -101,21 +114,25 @@
 
         void VerifyCheckState()
         {
-            bool? state = null;
-            for (int i = 0; i < this.Children.Count; ++i)
+            this.SetIsChecked(this.GetChildrenState(), false, true);
+        }
+
+        /// <summary>
+        /// Gets the check state shared by all child permissions,
+        /// or null if they differ or there are none.
+        /// </summary>
+        bool? GetChildrenState()
+        {
+            if (this.Children.Count == 0)
+                return null;
+
+            bool? state = this.Children[0].IsChecked;
+            for (int i = 1; i < this.Children.Count; ++i)
             {
-                bool? current = this.Children[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
+                if (this.Children[i].IsChecked != state)
+                    return null;
             }
-            this.SetIsChecked(state, false, true);
+            return state;
         }
 
         #endregion // IsChecked
